Number text with a decimal comma is misread when it is typed into the offset, size, scale and skew rows on a machine whose regional settings use one. Every comma counts as a separator, so a scale of "0,5, 1,5" silently becomes 0 and 5, and an offset of "0,5" is refused. Such input should give the numbers the user typed. In those regions a comma with no space beside it should count as the decimal sign, even where "4,3" or "1,2,3" passes for a list today. Regions with another decimal sign must see no difference.

The four converters that read axis text all start the same way: they call Split(',') on the whole string and hand the pieces to double.Parse. The two steps disagree about what a comma means. Split treats every comma as a boundary between axes, while double.Parse, called without a format provider, follows the current culture, where the comma may well be the decimal sign. Split runs first, so double.Parse never gets to see a decimal comma at all.

On a German machine, take the scale text "0,5, 1,5". The present lines cut it into "0", "5", " 1" and "5". The length is not one, so the else branch reads the first two pieces, giving x = 0 and y = 5. Nothing throws, because both are valid numbers. The user asked for one half and one and a half and gets a zero scale on one axis, with no hint that anything went wrong. Size and skew take the same path and fail in the same silent way.

The offset reader is stricter and fails differently. It accepts one part or three and throws a FormatException for any other count. "0,5" becomes two parts and is refused, and "1,5, 2, 3" becomes four and is refused as well. That is better than a wrong value, but the user still cannot enter a fractional offset in the notation the machine is set to. The trap there is an input that happens to yield three pieces: "0,5, 2" is read as 0, 5 and 2.

The tempting fix is to parse with the invariant culture and demand a point as the decimal sign. I don't want that. It takes the user's own notation away, and it probably breaks the match with the text the rows display, which I expect to be formatted with the current culture; that side still has to be checked. It would also change what double.Parse does with input that is read correctly today.

Another candidate is the culture's list separator, which is a semicolon in many decimal-comma regions. That would stop "1, 2, 3" from working for people who type it now, unless the comma form were kept beside it, and then the question of which comma is which comes straight back. If the display does join its values with a comma and a space, as I believe it does, the space already carries the information I need.

So the rule is about whitespace. Where the current decimal sign is a comma, a comma separates axes only if whitespace stands directly before or after it, or if it ends the text. Any other comma stays inside its part and reaches double.Parse. "0,5, 1,5" then splits into "0,5" and " 1,5", which parse as 0.5 and 1.5, and the leading space does no harm. The offset text "0,5" stays whole and applies one half to all three axes.

I accept whitespace on either side because "4 ,3" gives two numbers today and there is no reason to lose it. The trailing comma is deliberate too. "5," currently produces an empty second piece and fails to parse. If that comma stayed in the part, a German double.Parse would take "5," as 5, and half-typed input would slip through. Counting it as a separator keeps the refusal.

The rule has a cost that I should state plainly. In a decimal-comma region, "4,3" typed as a size means 4 and 3 today and will mean 4.3 for both sides. An offset of "1,2,3" is read as three axes today and will be refused, since it stays one part that is not a number. Both follow from taking the region's notation seriously. Guessing from the number of commas would rescue "1,2,3" but leave "0,5,1,5" open to another silent misreading, and I prefer a rule a person can keep in mind.

Where the decimal sign is anything but a comma, the new code returns text.Split(',') directly. With a point as the decimal sign, "0.5, 2" still gives 0.5 and 2, "4,3" still gives 4 and 3, and "1,2,3" is still three offsets. I want that as an explicit early return, not as a consequence of the whitespace scan, because the scan on its own would change unspaced lists there.

The check reads NumberFormatInfo.CurrentInfo, the same source that double.Parse consults when no provider is given. That matters more than it looks. If the splitting asked one culture and the parsing another, a comma could be kept as a decimal sign and then be taken for a group separator, which turns "0,5" into 5. Using one source for both steps rules that out without touching the parse calls.

Size, scale and skew share more than the split. Each has the same two branches: a single number fills both values, and otherwise the first two parts are read and the rest are ignored. Since all three need the new rule anyway, I put that pair reading in one place, ParsePair on a small internal class, and leave each converter a declaration and a call. Parts after the second are still never parsed, so "4, 3, 9" remains 4 and 3 and stray text in third position remains harmless.

The offset converter keeps its own counting, because it wants one or three and rejects the rest, which is a different contract from ignoring extras. It only needs the shared Split. Its comment that "1,2" lands in the rejecting branch stops being true everywhere, so it has to say that this holds only where the comma is not the decimal sign. Empty text still comes back as one empty part under either branch of Split, so it still fails in double.Parse.

What comes after the parsing stays as it is. Size values still go through UnitsConverter.ConvertFrom, and scale and skew are still stored as parsed. An ObjLocation is also built from parsed x and y values elsewhere in the program, and that reader probably has the same weakness. I leave it alone here, but the class is internal and not private to one converter, so it can be taken up there later.

Tests should set the thread's current culture and restore it afterwards. Under de-DE I would pin scale "0,5, 1,5" to 0.5 and 1.5, scale "0,5" to 0.5 on both axes, offset "1, 2, 3" to the same three numbers that go into unit conversion today, and failures for "5," and for offset "1,2,3". Under en-US I would pin "0.5, 2", unspaced "4,3" and unspaced "1,2,3" to the values they give now, since that half of the promise is the one a later tidy-up could break most easily.

@@ -29,6 +29,59 @@
 	using WW.Cad.Drawing.GDI;
 
 /// <summary>
+/// Splits and reads the comma-separated number text typed for offsets, sizes, scales and skews.
+/// Where the current culture writes decimals with a comma, it tells separators from decimal signs.
+/// </summary>
+static internal class AxisNumberText
+{
+    /// <summary>
+    /// Cuts text into one part per number. Spaces around the parts are kept, and empty text gives
+    /// a single empty part.
+    /// </summary>
+    internal static string[] Split(string text)
+    {
+        // CurrentInfo is also what double.Parse uses when it is given no format provider.
+        if (System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator != ",")
+            return text.Split(',');
+
+        // "0,5, 1,5" splits into "0,5" and " 1,5".
+        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        int partStart = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != ',' || !IsSeparator(text, i))
+                continue;
+            parts.Add(text.Substring(partStart, i - partStart));
+            partStart = i + 1;
+        }
+        parts.Add(text.Substring(partStart));
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Reads two numbers. A single number fills both values, and parts after the second are not
+    /// looked at.
+    /// </summary>
+    internal static void ParsePair(string text, out double first, out double second)
+    {
+        string[] parts = Split(text);
+        first = double.Parse(parts[0]);
+        second = parts.Length == 1 ? first : double.Parse(parts[1]);
+    }
+
+    /// <summary>
+    /// A comma separates two numbers when it ends the text or has whitespace on either side; any
+    /// other comma is a decimal sign.
+    /// </summary>
+    private static bool IsSeparator(string text, int index)
+    {
+        if (index == text.Length - 1 || char.IsWhiteSpace(text[index + 1]))
+            return true;
+        return index > 0 && char.IsWhiteSpace(text[index - 1]);
+    }
+}
+
+/// <summary>
 /// Lets the property grid show an ObjOffset as one line of three unit-converted numbers and expand
 /// it into X, Y and Z rows.
 /// </summary>
@@ -78,9 +131,9 @@
             try
             {
                 rawValue = value as string;
-                // Splitting happens before parsing, so a part cannot hold a comma of its own;
-                // double.Parse accepts the spaces left around each part.
-                string[] splitString = rawValue.Split(',');
+                // Splitting happens before parsing; a part holds a comma of its own only where
+                // that is the decimal sign. double.Parse accepts the spaces around each part.
+                string[] splitString = AxisNumberText.Split(rawValue);
                 double x = 0, y = 0, z = 0;
                 // A single number applies to all three axes: "2" gives x = y = z = 2 before unit
                 // conversion.
@@ -99,7 +152,8 @@
                 }
                 else
                 {
-                    // Two parts, or four or more, are rejected here; "1,2" ends up in this branch.
+                    // Two parts, or four or more, are rejected here; "1, 2" ends up in this branch,
+                    // and so does "1,2" unless the comma is the current decimal sign.
                     throw new FormatException();
                 }
                 // Each parsed number passes through UnitsConverter.ConvertFrom and is cast back to
@@ -161,22 +215,10 @@
             try
             {
                 string v = value as string;
-                string[] splitString = v.Split(',');
-                double width = 0, height = 0;
-                // A single number gives equal sides: "5" gives width = height = 5 before unit
-                // conversion.
-                if (splitString.Length == 1)
-                {
-                    width = double.Parse(splitString[0]);
-                    height = width;
-                }
-                else
-                {
-                    // With two or more parts only the first two are read, so "4, 3, 9" gives width
-                    // 4 and height 3.
-                    width = double.Parse(splitString[0]);
-                    height = double.Parse(splitString[1]);
-                }
+                double width, height;
+                // "5" gives width = height = 5 before unit conversion, and "4, 3, 9" gives width 4
+                // and height 3.
+                AxisNumberText.ParsePair(v, out width, out height);
 
                 // As with offsets, both numbers go through UnitsConverter.ConvertFrom before the
                 // ObjSize is built.
@@ -304,20 +346,9 @@
             try
             {
                 string v = value as string;
-                string[] splitString = v.Split(',');
-                double x = 0, y = 0;
+                double x, y;
                 // A single number sets both axes: "2" gives x = y = 2.
-                if (splitString.Length == 1)
-                {
-                    x = double.Parse(splitString[0]);
-                    y = x;
-                }
-                else
-                {
-                    // Only the first two parts are read; any further parts are not looked at.
-                    x = double.Parse(splitString[0]);
-                    y = double.Parse(splitString[1]);
-                }
+                AxisNumberText.ParsePair(v, out x, out y);
 
                 // The parsed values are stored as given with no unit conversion, so "0.5, 2"
                 // yields ObjScale(0.5, 2).
@@ -375,19 +406,9 @@
             try
             {
                 string v = value as string;
-                string[] splitString = v.Split(',');
-                double x = 0, y = 0;
+                double x, y;
                 // A single number sets both axes: "10" gives x = y = 10.
-                if (splitString.Length == 1)
-                {
-                    x = double.Parse(splitString[0]);
-                    y = x;
-                }
-                else
-                {
-                    x = double.Parse(splitString[0]);
-                    y = double.Parse(splitString[1]);
-                }
+                AxisNumberText.ParsePair(v, out x, out y);
 
                 // The values are stored as parsed with no unit conversion; only the first two
                 // parts were read.
